After the joins are sorted, the pairs do not always form steps of a "T1 JOIN T2 ON ... JOIN T3 ON ..." chain. Merely looking up two tables registers a pair, and that pair is handed out even when it never receives a condition, so there is nothing to put after ON. A pair whose two tables are both joined already can also turn up several tables too late. Pairs without conditions should neither be enumerated nor influence the order, and a pair linking two already joined tables should follow as soon as both are there. Looked-up pairs must stay usable.

The summary of Sort states its purpose: the tables should be chainable as "T1 JOIN T2 ON ... JOIN T3 ON ...". For that, every pair that comes out has to be a step of such a chain. Either it brings in a table along with the conditions for its ON clause, or it adds conditions to an ON clause that has just been written. The present ordering guarantees only that a pair shares some table with the earlier ones where possible, which is weaker, and it fails in two ways.

The first way starts at the indexer. By its own summary, asking for the conditions of an unknown pair registers that pair, and the result is a collection the caller may or may not fill. A lookup that only wants to see whether anything is there therefore leaves an empty pair behind. GetEnumerator returns the list's own enumerator, so the empty pair is handed out like any other. The translator calls Sort and loops over the pairs with foreach, so it probably writes a JOIN for each one, and for an empty one there is nothing to write after ON.

The second way is in the choice of the next pair. The search takes the first remaining pair for which Table1 or Table2 is placed. It makes no difference between a pair that introduces a table and one whose tables are both placed. With A-B, B-C, C-D and A-C registered in that order, all with conditions, the present lines give exactly A-B, B-C, C-D, A-C. The A-C conditions belong to the ON clause that brings in C, but by the time they arrive D has been joined as well. If the consumer appends them to the latest ON clause, an outer join to D can mean something different.

The remedy for the second fault is to ask two questions in order. First I look for a remaining pair with both tables placed, and only if there is none for a pair with one of them placed. The fallback to the first remaining pair stays for unconnected groups. For the same four pairs this gives A-B, B-C, A-C, C-D. Because the first question is asked again at every step, such a pair never waits behind the introduction of yet another table. Among equally suitable pairs Find still takes the earliest, so registration order keeps breaking ties. I put the choice in a small helper so the loop stays readable.

For the empty pairs, filtering in the enumerator alone looks tempting but is not enough. Take an empty A-B, followed by B-C, A-E and C-E with conditions. Today Sort gives A-B, B-C, A-E, C-E, where A-E counts as linked only because the empty pair has placed A. If just the enumerator dropped A-B, the consumer would see B-C, A-E, C-E, and A-E would share no table with B-C. A chain was possible, and the order would break it.

So Sort has to leave empty pairs out of the search too. It then starts with B-C, finds that A-E touches neither B nor C, takes C-E, and finishes with A-E. Every pair after the first shares a table with something before it. Both places need the same question answered, so I put it on Joins as a property that compares Items.Count with zero. It is computed on each access rather than stored, since Items is a public field that callers fill directly and a stored flag would go stale.

I do not want to stop the indexer from registering. A caller may take the returned collection and add to it, and that only works if the collection belongs to a pair that is kept. For the same reason Sort must not throw empty pairs away: someone may still hold such a collection and fill it afterwards. They go to the end of the list, behind the ordered ones. If one gets conditions after sorting, it is enumerated from then on, at that last position until Sort runs again.

The direction of an empty pair is a related question that I leave alone. One could let the first real condition decide which table is Table1, but then a later lookup in the other order could turn a pair around under a collection that is already held. The translator asks IsReversed about pairs, and it should keep getting the same answer. Neither the sorting nor the filtering touches Table1 or Table2.

Turning GetEnumerator into an iterator changes little for a foreach. It still walks the underlying list, so registering a new pair during the loop still fails when the loop moves on. The emptiness check happens as each pair is reached, which also covers a pair whose conditions have been taken out before its turn. What does change is that a consumer sees fewer pairs when some are empty. If any code registers an empty pair on purpose, say to express a cross join, it would lose it; that still has to be checked in the translator, though an ON clause without conditions makes it unlikely.

The total number of conditions is safe. Sort keeps every pair, and an empty one contributes none, so the translator's comparison of CountAll with the comparisons it finds should come out as before. The order of conditions collected after a sort can follow the new pair order, which is part of what is asked. The summaries of the collection and the indexer also need a word on this, because otherwise a reader would expect every registered pair to be enumerated.

Tests should pin down both examples with their exact sequences. They should also show that a pair looked up but never filled is absent from the enumeration with and without Sort, and that filling its collection after Sort makes it appear last. Two unconnected groups should still both come out, the one registered first in front. A plain chain such as A-B, C-D, B-C should keep giving A-B, B-C, C-D, which both the present and the new selection produce.

@@ -11,14 +11,26 @@
         public TreeNode Table1;
         public TreeNode Table2;
         public TreeNodeCollection Items = new TreeNodeCollection();
+
+        /// <summary>Whether there is anything to put into an ON clause; a pair that was only looked up has nothing.</summary>
+        public bool HasConditions
+        {
+            get { return Items.Count > 0; }
+        }
     }
 
-    /// <summary>Join conditions grouped by table pair, in the order the pairs were met.</summary>
+    /// <summary>
+    /// Join conditions grouped by table pair, in the order the pairs were met. Only pairs that
+    /// have conditions are enumerated.
+    /// </summary>
     public class JoinsCollection : IEnumerable<Joins>
     {
         List<Joins> joins = new List<Joins>();
 
-        /// <summary>The conditions between the two tables in either order; a new pair is registered as table1 → table2.</summary>
+        /// <summary>
+        /// The conditions between the two tables in either order; a new pair is registered as
+        /// table1 → table2, but does not count as a join until a condition is added to it.
+        /// </summary>
         public TreeNodeCollection this[TreeNode table1, TreeNode table2]
         {
             get
@@ -59,21 +71,37 @@
 
         /// <summary>
         /// Orders the pairs so that each one, where possible, shares a table with the pairs before
-        /// it, so the tables can be chained as "T1 JOIN T2 ON ... JOIN T3 ON ...".
+        /// it, so the tables can be chained as "T1 JOIN T2 ON ... JOIN T3 ON ...". A pair between
+        /// two tables that are both in the chain already comes before any further table, so its
+        /// conditions can still go into the ON clause they belong to. Pairs without conditions
+        /// link nothing; they stay registered behind the others.
         /// </summary>
         public void Sort()
         {
-            List<Joins> rest = joins;
+            List<Joins> rest = joins.FindAll(j => j.HasConditions);
+            List<Joins> empty = joins.FindAll(j => !j.HasConditions);
             List<TreeNode> placed = new List<TreeNode>();
             joins = new List<Joins>();
             while (rest.Count > 0)
             {
-                Joins next = rest.Find(j => placed.Contains(j.Table1) || placed.Contains(j.Table2)) ?? rest[0];
+                Joins next = FindNext(rest, placed);
                 rest.Remove(next);
                 joins.Add(next);
                 placed.Add(next.Table1);
                 placed.Add(next.Table2);
             }
+            joins.AddRange(empty);
+        }
+
+        /// <summary>
+        /// The pair to continue the chain with: one that needs no new table, else one that adds a
+        /// table to those placed, else the first one, which starts an unconnected group.
+        /// </summary>
+        static Joins FindNext(List<Joins> rest, List<TreeNode> placed)
+        {
+            return rest.Find(j => placed.Contains(j.Table1) && placed.Contains(j.Table2))
+                ?? rest.Find(j => placed.Contains(j.Table1) || placed.Contains(j.Table2))
+                ?? rest[0];
         }
 
         /// <summary>All conditions of all pairs.</summary>
@@ -90,9 +118,14 @@
             return GetAll().Count;
         }
 
+        /// <summary>The pairs that have conditions; those only looked up are passed over.</summary>
         public IEnumerator<Joins> GetEnumerator()
         {
-            return joins.GetEnumerator();
+            foreach (Joins j in joins)
+            {
+                if (j.HasConditions)
+                    yield return j;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
